Club NPCs who are handed a drink keep sipping from the same glass for as long as they exist, so a glass never runs dry. I want an optional tuning setting that takes the drink away after a given number of sips. It should stay off by default, so nothing changes unless it is turned on.

GiveDrink builds a glass and seeds sipStart and sipNext. From then on, every call to NpcDrink for a live holder with all its bones either hands the pose to NpcDrinkMixamo or runs the grip or old recipe, and each path starts a sip once Time.time passes sipNext. Nothing ever counts those sips. The only way a drink goes away is RemoveDrink, which destroys the glass and clears sipStart. A bar full of people therefore nurses endless drinks.

The sip state is shared by three paths, and the Mixamo path starts and ends sips on its own lines, while the grip and old paths share one set of lines in NpcDrink. Counting inside each of them would mean touching the Mixamo path's generic end, its local end and the old path's end. Removing the glass from inside NpcDrinkMixamo would also null p.drink while that method still writes p.drink.rotation and position. So I count in one place instead: at the top of NpcDrink, after the liveness and bone checks and before the Mixamo call. A sip counts when sipStart is non-negative and differs from the start time last recorded for that person, so one sip is never counted twice. Once sipStart is back below zero and the count has reached the limit, NpcDrink calls RemoveDrink and returns. The next call then exits early on p.drink == null. ClubPerson is defined elsewhere, so this class keeps two dictionaries keyed by person. RemoveDrink clears both entries, so a later GiveDrink starts from zero.

The limit comes from Tune("drink.sips", 0f), rounded to an int. With the default of 0 the whole block is skipped and nothing is recorded, so behaviour stays exactly as today. With drink.sips at 3, the first three sips are counted on the call after each one starts. After the third sip ends, the next NpcDrink destroys the glass. Today that person would wait 10 to 22 seconds on the Mixamo path, or 8 to 18 on the old path, and sip again. Because sipNext always lies at least several seconds past a sip's end, no new sip can start before the removal check runs.

Still to check: the Mixamo hold trigger (mxHold) probably leaves the arm posed as if holding something once the glass is gone. That belongs to a separate follow-up. A test should pin down that default 0 never removes a drink, that a limit of N removes it only after the Nth sip ends and not while it plays, and that GiveDrink after removal starts a fresh count.

@@ -202,12 +202,17 @@
             if (p.an != null && p.an.isHuman) p.rFinger = p.an.GetBoneTransform(HumanBodyBones.RightIndexProximal); // the rest of the grip is looked up lazily
         }
 
+        // sips taken from the current drink, keyed by person; the start time of the last sip counted stops one sip being counted twice
+        private readonly Dictionary<ClubPerson, int> drinkSips = new Dictionary<ClubPerson, int>();
+        private readonly Dictionary<ClubPerson, float> drinkSipSeen = new Dictionary<ClubPerson, float>();
+
         private void RemoveDrink(ClubPerson p)
         {
             // The sip is cleared as well, so NpcSipWeight reads 0 until a new drink starts a new
-            // cycle.
+            // cycle. The sip count goes too, so the next drink starts from none.
             if (p.drink != null) UnityEngine.Object.Destroy(p.drink.gameObject);
             p.drink = null; p.sipStart = -1f;
+            drinkSips.Remove(p); drinkSipSeen.Remove(p);
         }
 
         // plays the drink clip on the kid's rig and keeps the glass in the hand; false when there is no clip to play
@@ -316,6 +321,15 @@
             bool live = p.holder.gameObject.activeInHierarchy;
             if (p.drink.gameObject.activeSelf != live) p.drink.gameObject.SetActive(live);
             if (!live || p.rUp == null || p.rLow == null || p.rHand == null || p.lUp == null || p.head == null) return;
+            // With drink.sips above 0 the drink is finished after that many sips: each new sip
+            // start is counted once, and the glass is taken away once the last sip has ended.
+            int sipsAllowed = Mathf.RoundToInt(Tune("drink.sips", 0f));
+            if (sipsAllowed > 0)
+            {
+                if (p.sipStart >= 0f && (!drinkSipSeen.TryGetValue(p, out float seen) || seen != p.sipStart))
+                { drinkSipSeen[p] = p.sipStart; drinkSips[p] = (drinkSips.TryGetValue(p, out int n) ? n : 0) + 1; }
+                else if (p.sipStart < 0f && drinkSips.TryGetValue(p, out int taken) && taken >= sipsAllowed) { RemoveDrink(p); return; }
+            }
             // A true result means the Mixamo path has already placed the drink for this call.
             if (Tune("drink.mixamo", 1f) > 0.5f && NpcDrinkMixamo(p)) return;  // each kid's own take when their rig has one, the old recipe below when there are no clips at all
             if (p.path.Count > 0 && p.sipStart < 0f) p.sipNext = Mathf.Max(p.sipNext, Time.time + 3f); // no sip while walking
